When a list of rz_dm_xtgl_ycf_yqbzz records holds the same object more than once, the list forms of Add, AddSql and InsertUpdateSqlForValue pass every occurrence on, so one record is sent for insertion several times under a single rzid. That can end in a key conflict or a doubled row. Each object in such a list should be inserted once, in the position where it first appears. Lists without repeats must behave exactly as today, and so must null lists and null entries. Different objects that happen to share an rzid are not to be merged.

The three list methods that deal with insertion, Add, AddSql and InsertUpdateSqlForValue, each hand their List argument straight to the method of the same name on Rzdmxtglycfyqbzz. Nothing looks at the contents first. If a caller collects records from several places and the same rz_dm_xtgl_ycf_yqbzz object lands in the list twice, both occurrences go down to the data access class.

For an insert this matters because a record is identified by its rzid: the header comment says records are checked by rzid, and Delete takes an rzid alone. One object can carry only one rzid at a time, so a list that repeats an object asks for two inserts under the same identifier. Depending on the table, the second one probably either violates the key or leaves a duplicate row. Neither is a result that a caller of Add wants.

Take two records, a with rzid "1" and b with rzid "2", and the list a, b, a. Today Add passes all three entries on, so a is submitted twice. With the new code the list that reaches Rzdmxtglycfyqbzz.Add is a, b. AddSql for the same input probably returns three statements today, the first and third being the same insert, and two statements afterwards. InsertUpdateSqlForValue returns one string for the whole list, and that string would be built from a and b only.

I want the decision to sit in one private helper, GetDistinctRecords, which the three methods call on their argument before forwarding it. Writing the loop out in each method would invite the copies to drift apart, and it is important that AddSql yields statements for the same records that Add would insert. A caller may choose one or the other only because it wants to run the statements inside its own transaction.

The question that needs most care is what counts as a repeat. I settle on object identity. Two references to one object describe the same record beyond doubt, with the same rzid and the same values, so leaving out the second loses no information. Comparing rzid values would catch more cases, but two separate objects with the same rzid may differ in their other fields, and choosing a winner silently would hide a real data error from the caller. With c and d as distinct objects that both hold rzid "7", the list c, d therefore still goes through with both entries, and any conflict surfaces as it does now.

To make identity hold whatever the model type does, the helper uses a small private comparer, SameRecordComparer, based on object.ReferenceEquals and RuntimeHelpers.GetHashCode. The default comparer would use Equals and GetHashCode from rz_dm_xtgl_ycf_yqbzz, and if that type ever defines them by value, records that merely look alike would start to vanish from inserts. RuntimeHelpers lives in System.Runtime.CompilerServices, so the file needs that using directive and nothing beyond the standard library.

I use a Dictionary keyed by the record to remember what has been seen, instead of searching the result list for every entry. A search per entry costs quadratic time on long lists, and lists are exactly where these overloads are used. Dictionary comes from System.Collections.Generic, which is already imported, and it accepts the comparer in its constructor. The bool stored against each key has no meaning of its own; only the presence of the key counts.

Null needs explicit treatment, because a Dictionary refuses a null key and a foreach over a null list fails. I do not want the helper to introduce an exception of its own, nor to swallow one that Rzdmxtglycfyqbzz raises today. A null list is therefore returned as it is, and null entries are copied across without being tracked, so the list a, null, null keeps all three entries. Whatever the data access class does with null now, it continues to do.

Order matters as well, since statements are probably executed in list order. The helper walks the list from the front and keeps the first occurrence, so b, a, b becomes b, a. Keeping the last occurrence would move b behind a, which has no advantage, because both occurrences are the same object and hold the same values.

When nothing is repeated, the helper returns the list it was given and not the copy. The copy would have the same contents, but returning the original means that an ordinary call reaches Rzdmxtglycfyqbzz with exactly the argument it has today, which rules out any difference if that class touches the list itself. Comparing the two Count values is enough to detect this, because the copy can only be shorter when an entry has been left out. When there are repeats, the caller's own list is not modified either, since the shortened list is a new one.

I limit the rule to insertion on purpose. Applying the same update twice from one object, or deleting one rzid twice, should normally leave the table in the same state as doing it once, so there is no wrong result to correct there. The WrieteRz group works on AnomalyStandard, a different type, and logging the same anomaly twice may well be intended. Extending the rule to it would be a guess about what the log should contain.

There is one visible consequence for callers of AddSql. If a list contains repeats, the returned ArrayList can have fewer entries than the list passed in. Code that matches statements to records by index would have to take that into account, though such code would already be running the same insert twice. I also still have to check that Rzdmxtglycfyqbzz does not assign a fresh rzid on every insert. If it did, a repeated object could be a deliberate way to write two rows, but that seems unlikely for a type that is checked and deleted by rzid.

The comments have to follow the behaviour. The header states that every method forwards its arguments unchanged, which is no longer true for lists of records to insert, so it should name that exception. The list overloads of Add, AddSql and InsertUpdateSqlForValue should each say that a repeated object counts once, and the AddSql comment should warn that the result can be shorter than the list. The helper's own comment should explain why identity is used and not rzid, since that is the first thing a later reader is likely to question.

A test should pin down the list a, b, a for Add, with one row each for a and b, and check that AddSql for that list gives the same statements as AddSql for a, b. InsertUpdateSqlForValue should return the same string for both lists. Another case should use two distinct objects with equal rzid values and confirm that AddSql still treats them as two entries. It is also worth asserting that the caller's list still has three entries after the call.

@@ -1,6 +1,8 @@
 /*
  * Exposes the operations of Rzdmxtglycfyqbzz as static methods, each forwarding its arguments
- * unchanged and returning the result as is. rz_dm_xtgl_ycf_yqbzz records are read, checked by
+ * unchanged and returning the result as is. The one exception is a list of records to insert,
+ * where an object that occurs more than once is forwarded only once.
+ * rz_dm_xtgl_ycf_yqbzz records are read, checked by
  * rzid, added, updated or deleted, singly or as lists. The *Sql methods return a string or an
  * ArrayList instead of acting, and the WrieteRz group takes AnomalyStandard together with a
  * loginCzy, a status and a message. Nothing is shared between calls.
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace BusinessLayer
 {
@@ -60,9 +63,13 @@
             Rzdmxtglycfyqbzz.Add(model);
         }
         //添加多条数据
+        /// <summary>
+        /// An object that occurs more than once in the list is added once, at its first position.
+        /// Different objects with the same rzid are all forwarded.
+        /// </summary>
         public static void Add(List<rz_dm_xtgl_ycf_yqbzz> List)
         {
-            Rzdmxtglycfyqbzz.Add(List);
+            Rzdmxtglycfyqbzz.Add(GetDistinctRecords(List));
         }
 
         public static void Update(rz_dm_xtgl_ycf_yqbzz model)
@@ -82,10 +89,12 @@
 
         /// <summary>
         /// For a list the result is an ArrayList; the single-model AddSql returns a string.
+        /// A repeated object counts once, as in Add for lists, so the result can have fewer
+        /// entries than the list. Do not match the two by index.
         /// </summary>
         public static ArrayList AddSql(List<rz_dm_xtgl_ycf_yqbzz> List)
         {
-            return Rzdmxtglycfyqbzz.AddSql(List);
+            return Rzdmxtglycfyqbzz.AddSql(GetDistinctRecords(List));
         }
 
         public static string UpdateSql(rz_dm_xtgl_ycf_yqbzz model)
@@ -105,11 +114,12 @@
         }
         /// <summary>
         /// Still a single string for a list, unlike the ArrayList returned by AddSql and UpdateSql
-        /// for lists.
+        /// for lists. A repeated object counts once, as in Add for lists, so the string is built
+        /// from each object a single time.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<rz_dm_xtgl_ycf_yqbzz> List)
         {
-            return Rzdmxtglycfyqbzz.InsertUpdateSqlForValue(List);
+            return Rzdmxtglycfyqbzz.InsertUpdateSqlForValue(GetDistinctRecords(List));
         }
         public static void Delete(string rzid)
         {
@@ -122,6 +132,65 @@
         public static void Delete(List<rz_dm_xtgl_ycf_yqbzz> List)
         {
             Rzdmxtglycfyqbzz.Delete(List);
+        }
+        #endregion
+
+        #region 去除重复记录的操作
+        /// <summary>
+        /// Keeps each object of a list of records to insert once, at its first position, because
+        /// one object carries one rzid and must not be inserted twice under it.
+        /// Objects are compared by identity and not by rzid: two different objects with the same
+        /// rzid may hold different values, and choosing between them is up to the caller.
+        /// A null list and null entries are passed on as they are. The list received is never
+        /// modified, and it is returned itself when nothing in it is repeated.
+        /// </summary>
+        private static List<rz_dm_xtgl_ycf_yqbzz> GetDistinctRecords(List<rz_dm_xtgl_ycf_yqbzz> records)
+        {
+            if (records == null)
+            {
+                return records;
+            }
+
+            Dictionary<rz_dm_xtgl_ycf_yqbzz, bool> seen =
+                new Dictionary<rz_dm_xtgl_ycf_yqbzz, bool>(new SameRecordComparer());
+            List<rz_dm_xtgl_ycf_yqbzz> distinct = new List<rz_dm_xtgl_ycf_yqbzz>(records.Count);
+
+            foreach (rz_dm_xtgl_ycf_yqbzz model in records)
+            {
+                //null不能作为Dictionary的键
+                if (model != null)
+                {
+                    if (seen.ContainsKey(model))
+                    {
+                        continue;
+                    }
+                    seen.Add(model, true);
+                }
+                distinct.Add(model);
+            }
+
+            if (distinct.Count == records.Count)
+            {
+                return records;
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Treats two references as equal only when they point to the same object, whatever
+        /// Equals and GetHashCode of rz_dm_xtgl_ycf_yqbzz do.
+        /// </summary>
+        private class SameRecordComparer : IEqualityComparer<rz_dm_xtgl_ycf_yqbzz>
+        {
+            public bool Equals(rz_dm_xtgl_ycf_yqbzz x, rz_dm_xtgl_ycf_yqbzz y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(rz_dm_xtgl_ycf_yqbzz model)
+            {
+                return RuntimeHelpers.GetHashCode(model);
+            }
         }
         #endregion
 
